When the plugin install fails right after the zensavex CLI was installed, pressing Install again in the same dialog starts over. It can install the CLI a second time, or finish without the CLI's message. A retry should resume at the plugin step and still report the CLI install.

InstallCoreAsync keeps the outcome of the CLI step in the local `cliInstallMessage`, which starts as null on every run. The only thing a second run can go on is `cli.GetStatus().OnPath`. A failed plugin install sets InstallSucceeded to false, so trying again is an expected path, yet the retry has no knowledge that this dialog has already installed the CLI. If the status still says the CLI is off the PATH, which is plausible for a process started before the PATH changed, the CLI is installed again. If the status says it is on the PATH, the CLI's message is dropped from the final text.

Suppose the CLI installer answers "CLI ready.", the plugin fails with "Plugin failed." and then succeeds with "Plugin ready.". The first run ends with "Plugin failed. CLI ready." both now and afterwards. On the retry with OnPath true, the present lines give only "Plugin ready.", while the new ones give "Plugin ready. CLI ready.". On the retry with OnPath false, the present lines call the CLI installer again; the new ones go straight to the plugin step and end with the same combined text.

I move the message into a private field and let a non-null value skip the CLI step. A separate boolean would be a second piece of state that has to agree with the message, and the null check already decides whether the text is appended. Static state would be too broad: the main window builds a new view model each time it shows the dialog, so an instance field lives exactly as long as the dialog, and reopening it checks the PATH afresh. Trusting OnPath alone cannot restore the lost message.

The field is assigned only past the `return` that precedes it, so a failed CLI install should leave it null and the next try attempts the CLI again. Because it is set before the plugin step, a plugin installer that throws also leaves the retry able to resume. The comment about "this run" has to be widened. A test should use a fake CLI installer that keeps reporting off the PATH and a plugin service that fails once, then check one CLI install, two plugin installs and the combined final StatusMessage. A second case should keep a CLI already on the PATH free of any appended text.

@@ -17,6 +17,10 @@
 public partial class CodexPluginPromptViewModel : ViewModelBase, IClosableViewModel
 {
     private readonly IServiceScopeFactory _scopeFactory;
+
+    // Set once this dialog has installed the CLI, and kept across runs so that a retry after a
+    // failed plugin install resumes at the plugin step and still reports the CLI install.
+    private string? _cliInstallMessage;
 
     public CodexPluginPromptViewModel(IServiceScopeFactory scopeFactory) => _scopeFactory = scopeFactory;
 
@@ -40,8 +44,9 @@
         // disposed together.
         using var scope = _scopeFactory.CreateScope();
         var cli = scope.ServiceProvider.GetRequiredService<ICliInstaller>();
-        string? cliInstallMessage = null;
-        if (!cli.GetStatus().OnPath)
+        // The PATH check alone is not enough on a retry: it may not see a CLI that was only just
+        // installed.
+        if (_cliInstallMessage is null && !cli.GetStatus().OnPath)
         {
             StatusMessage = "Installing the zensavex CLI…";
             var cliResult = await cli.InstallAsync();
@@ -53,14 +58,14 @@
                 return;
             }
 
-            cliInstallMessage = cliResult.Message;
+            _cliInstallMessage = cliResult.Message;
         }
 
         StatusMessage = "Installing the zensavex-status plugin…";
         var result = await scope.ServiceProvider.GetRequiredService<ICodexPluginService>().InstallAsync();
         // The plugin's message comes first, with the CLI's message appended only when the CLI was
-        // installed in this run.
-        StatusMessage = cliInstallMessage is null ? result.Message : result.Message + " " + cliInstallMessage;
+        // installed by this dialog, in this run or an earlier one.
+        StatusMessage = _cliInstallMessage is null ? result.Message : result.Message + " " + _cliInstallMessage;
         // A failed plugin install sets this to false, which keeps Install available for another
         // try.
         InstallSucceeded = result.Success;
